The fingerprint button in the gesture dialog has two dead ends. Tapping it closes the dialog before the fingerprint prompt appears, so someone who cancels the prompt is left with nothing on screen and has to start again. On a device without usable fingerprint support, the button looks available but does nothing.

Cancelling should lead back to the gesture dialog, and so should choosing the password when only a gesture is stored. On unsupported devices the button should be disabled. A successful fingerprint must still close the dialog and continue exactly once, and an abandoned attempt must not affect later ones.

The fingerprint handler on the left button first asks TouchIDUtils.getTouchIDSupperType() and returns if the answer is not Supper. Otherwise it calls CloseForm() and only then attaches a handler to OnRENVETOTouchIDStateBackEvent. That handler reacts to two states, Success and BesidePsw. Any other state falls through and leaves the handler attached. By that point the dialog has already been closed, so if the prompt ends in a third state, which a cancel probably does, nothing brings the user back.

The other dead end is in how the button is prepared. CanClick is set to false only when FingerprintAuthentication is false. An account with fingerprint enabled, used on a device whose support type is something else, gets a button that looks usable, and the tap hits the early return with no feedback at all.

The root of the first problem is the order of events: the dialog is closed before the outcome is known. One option is to keep that order and open a fresh gesture dialog in an else branch for every remaining state. I don't want that, because I can't assume every other state is final. One of them may well mean a single failed reading while the prompt is still up, and opening a dialog then would be wrong. Keeping the dialog open until there is a real outcome needs no knowledge of those states, so I take CloseForm() out of the tap and let each outcome decide.

On Success the handler clears the event, closes the dialog and then runs SuccessAction, so the action still starts with the dialog gone, as it does today. SuccessAction is nulled afterwards as before, which keeps it to a single run. On BesidePsw with a numeric password stored, AddFromAndRemoveNowForm swaps in PswSecondarySecurityForm. The right button already makes that same call while this dialog is open, so it should suit the new situation at least as well as the old one.

The gesture fallback changes more. Today, with no numeric password but a stored gesture, BesidePsw builds another PswGestureSecirityForm to stand in for the one that was closed. Once the dialog is still on screen, that replacement is pointless, so the handler simply leaves the user where they are. If neither is stored, I keep the current result: the dialog closes and the uPasswordAuthenticationNotSettion tip appears. That branch now has to call CloseForm() itself, because the tap no longer does.

Keeping the dialog alive has a cost I need to cover. After a cancelled prompt our handler can still sit on the TouchIDUtils singleton, and the user can now tap the button again. Since the handler is attached with +=, a second tap would stack another one, and a single later Success would reach both. Assigning null to the event just before attaching keeps exactly one. Previously closing the dialog probably took care of that, but I can't lean on it once the dialog stays open.

Two other ways on from this dialog matter for the same reason. The right button moves to the numeric password dialog, which may start its own fingerprint prompt, so a leftover handler should be dropped before the switch. When PasswordGestureInputCount reaches zero, the code calls ReLoginAgain and returns with the dialog still open, so I clear the event there too. Otherwise a handler from an abandoned prompt could answer a later one that has nothing to do with this dialog.

For the unsupported device I extend the existing CanClick condition with the same Supper comparison. The || means the device is only asked when the account has fingerprint enabled. I keep the check inside the tap as well, because support could disappear while the dialog is up. The reverse case, where someone enables fingerprint support with the dialog open, now needs the dialog reopened before the button works. I accept that for a button that shows its state honestly.

Take an account with fingerprint enabled, a Supper device and a cancelled prompt. Under the present lines the dialog closes, the state matches neither branch, and the user has no dialog. Under the new lines the same state also matches neither branch, but the gesture dialog is still there. If the user taps again and succeeds, the event holds one handler, the dialog closes and SuccessAction runs once. On a device with any other support type, CanClick goes from untouched to false.

Tests should pin down those two cases, plus BesidePsw with only a gesture stored, which must leave the same dialog in place, and BesidePsw with nothing stored, which must close it and show the tip. They should also confirm that the event is empty after switching with the right button. On real devices I still have to check that the prompt appears above the open dialog and that a quick double tap is harmless. RenvetoCheckLogic and PswSecondarySecurityForm both construct this form with its parameterless constructor, and neither that nor ShowForm changes.

@@ -5,7 +5,9 @@
  * handlers that InitMiddleFrame attaches. Wrong gestures count down the shared
  * PasswordGestureInputCount, and reaching zero calls ReLoginAgain. Each success path in this
  * dialog runs SuccessAction and then nulls the captured parameter, so the action runs at most once
- * from here.
+ * from here. The dialog stays open beneath the fingerprint prompt and closes only on a final
+ * outcome, so a cancelled prompt leads back to the gesture. Its handler may then still be attached
+ * and has to be dropped on every way on from here.
  */
 using System;
 using Shared.Common;
@@ -64,6 +66,9 @@
                     {
                         string msg = Language.StringByID(R.MyInternationalizationString.uCheckAdministratorFailAndReload);
                         ShowMassage(ShowMsgType.Tip, msg);
+                        // A cancelled fingerprint prompt can leave its handler attached, and it must
+                        // not answer a prompt that is shown after the new login.
+                        TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent = null;
                         // The return leaves the dialog open and skips the inline error message.
                         UserCenterLogic.ReLoginAgain(Config.Instance.Account);
                         return;
@@ -90,8 +95,10 @@
             middleFrame.AddChidren(leftButton);
             leftButton.InitControl(i_TouchText);
             // Fingerprint switching is disabled through CanClick when the account has not enabled
-            // it.
-            if (UserCenterResourse.AccountOption.FingerprintAuthentication == false)
+            // it, or when the device does not support it. The tap checks the device again, since
+            // support can be lost while the dialog is open.
+            if (UserCenterResourse.AccountOption.FingerprintAuthentication == false
+                || TouchIDUtils.getTouchIDSupperType() != TouchIDUtils.TouchIDSupperType.Supper)
                leftButton.CanClick = false;
 
             leftButton.ButtonClickEvent += (sender, e) => {
@@ -101,13 +108,19 @@
                 TouchIDUtils.TouchIDSupperType type = TouchIDUtils.getTouchIDSupperType();
                 if (type != TouchIDUtils.TouchIDSupperType.Supper)
                     return;
-                CloseForm();
+                // The dialog is not closed yet, so the button can be tapped again after a cancelled
+                // prompt. The handler of the earlier tap is dropped first, so that only one is
+                // ever attached.
+                TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent = null;
                 // Reacts only to Success and BesidePsw, and on either it sets the whole event to
-                // null, dropping every subscriber. Any other state leaves the handler attached.
+                // null, dropping every subscriber. Any other state leaves the handler attached and
+                // the dialog open.
                 TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent += delegate (object sender2, TouchIDUtils.TouchIDState e2) {
                     if (e2 == TouchIDUtils.TouchIDState.Success)
                     {
                         TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent = null;
+                        // As with a matching gesture, the dialog closes before SuccessAction runs.
+                        CloseForm();
                         SuccessAction?.Invoke();
                         SuccessAction = null;
 
@@ -115,22 +128,18 @@
                     else if (e2 == TouchIDUtils.TouchIDState.BesidePsw)
                     {
                         TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent = null;
-                        // BesidePsw falls back to the numeric password dialog when one is stored,
-                        // then to a new gesture dialog, and otherwise only shows a tip. The same
-                        // texts and SuccessAction go to AddFromAndRemoveNowForm with the new
-                        // dialog.
+                        // BesidePsw switches to the numeric password dialog when one is stored, with
+                        // the same texts and SuccessAction. With only a gesture stored, this dialog
+                        // is already the right one and stays open. With neither, it closes and a tip
+                        // is shown.
                         if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.PswAuthentication))
                         {
                             var secirityformForm4 = new PswSecondarySecurityForm();
                             AddFromAndRemoveNowForm(secirityformForm4, i_TouchText, i_PasswordText, i_GestureText,SuccessAction);
                         }
-                        else if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.GestureAuthentication))
+                        else if (string.IsNullOrEmpty(UserCenterResourse.AccountOption.GestureAuthentication))
                         {
-                            var secirityformForm4 = new PswGestureSecirityForm();
-                            AddFromAndRemoveNowForm(secirityformForm4, i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
-                        }
-                        else
-                        {
+                            CloseForm();
                             ShowMassage(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.uPasswordAuthenticationNotSettion));
                         }
                     }
@@ -146,6 +155,9 @@
                 rightButton.CanClick = false;
             rightButton.ButtonClickEvent += (sender, e) =>
             {
+                // Drops the handler of a cancelled fingerprint prompt, so it cannot answer a prompt
+                // that the next dialog shows.
+                TouchIDUtils.Instance.OnRENVETOTouchIDStateBackEvent = null;
                 var secirityformForm4 = new PswSecondarySecurityForm();
                 AddFromAndRemoveNowForm(secirityformForm4, i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
             };
